An endpoint's base URL can hold a port placeholder such as "[HttpPort]". It is only filled when the caller passes both the placeholder name and a port. Callers that just ask for the URL with no arguments, which many do, get the bracketed text left in the URL. When the placeholder sits in the port position, building the Uri then fails.

Configuration authors should be able to give a placeholder a fallback port inside the base URL itself, for example "[HttpPort:5000]". That way the endpoint still resolves when nobody supplies a port. A port that is supplied must still take precedence.

Today `Url` copies `baseurl` and runs a single literal `Replace` of `[{PortName}]` with the port. It only does this when both `PortName` and `Port` are non-null. Anything else goes to `new Uri(url)` unchanged. Several callers call `Url()` with no arguments, including the token refresh path and the server client that builds its `HttpClient`. For them, a base URL like "http://localhost:[K2Port]/api/" reaches the Uri constructor with brackets where the port digits belong. The constructor rejects that with UriFormatException. So a placeholder URL is only usable from the one call site that knows the port. No other code path can safely read the endpoint.

The natural fix lives in the base URL text itself. A placeholder may carry its own default after a colon, as in "[K2Port:5000]". `Url` keeps its present rule that a caller-supplied port for that name wins. When no port is supplied, or it is supplied for a different name, the default is used. A placeholder without a default behaves exactly as before. This keeps the stored format compatible: existing settings contain either plain URLs or "[Name]" placeholders, and both resolve the same way they do now.

I considered adding a separate default-port setting to the endpoint. That would be a new serialized field. It would flow through `Merge`, `IsNull` and `ToBeSaved`, and it would change what saved settings look like. It also could not express different defaults for two different placeholders in one URL. Keeping the default inside the placeholder touches only URL resolution and leaves the JSON shape alone.

I keep the existing literal `Replace` line untouched. After it I run a second pass that only matches the defaulted form. That pass uses a regular expression: an opening bracket, a name with no colon or bracket, a colon, one to five ASCII digits, and a closing bracket. For each match, if `Port` is set and the name equals `PortName` ordinally, the match becomes the port. This mirrors the case-sensitive `Replace`. Otherwise the match becomes its default. I write the digit class as [0-9] rather than \d, because in .NET \d also matches non-ASCII digits that a later integer parse would refuse. The default is parsed with `NumberStyles.None` and written back invariantly, so "[P:08080]" turns into 8080. Five digits always fit an Int32. A default above 65535 still reaches the Uri constructor, which rejects it as it rejects any invalid port.

IPv6 host literals also use square brackets, so the pattern must not touch them. A name cannot contain a colon, and a colon must be followed directly by digits and then a closing bracket. Given those rules, "[::1]" fails at the first character after the bracket. "[fe80::1]" fails because after "fe80:" comes another colon rather than a digit. Any valid IPv6 literal has at least two colons, so none can match a single-colon pattern. As a cheap shortcut, the helper returns the string untouched when it contains no '[' at all.

One behaviour does change on purpose. A URL that contains "[Name:digits]" somewhere other than the port position used to produce a Uri with that text kept literally. Now the text is replaced by the digits. In the port position such text made the constructor throw before, so nothing that works today depends on it there. In a path or query such text is improbable in real endpoint URLs, and the comments say plainly which forms are substituted.

Take a base URL of "http://localhost:[K2Port:5000]/api/". Today, `Url()` throws UriFormatException. `Url("K2Port", 6000)` also throws, because the literal "[K2Port]" does not occur and nothing is replaced. After the change, `Url()` gives http://localhost:5000/api/ and `Url("K2Port", 6000)` gives http://localhost:6000/api/. `Url("Other", 6000)` gives the 5000 default. The plain form "http://localhost:[K2Port]/api/" gives http://localhost:6000/api/ for `Url("K2Port", 6000)` both before and after. `Url()` on the plain form still throws as before, and I update the comment about the constructor throwing to say so.

The helper is an internal static method next to the constructors, backed by a private static readonly Regex compiled once. A static field is never serialized, so the JSON stays as it is. I need the System.Text.RegularExpressions import. The header comment at the top of the class says the base URL "may hold a port placeholder". I extend it to describe both forms, and I add a short summary on `Url` itself.

`Merge`, `ToBeSaved` and `IsNull` keep treating `baseurl` as an opaque string, which is correct. The defaulted placeholder is stored verbatim and only resolved on demand, so layered settings and save comparisons see the same text as before.

A test should check three things: `Url()` with a defaulted placeholder yields the default port, a matching `PortName` with `Port` overrides it, and a non-matching name falls back to the default. It should also show that a plain "[Name]" filled by the caller resolves unchanged. It should cover "http://[::1]:[P:5000]/" to show the IPv6 literal survives while the port is substituted. Leading zeros in a default should be normalised. Finally, a URL with no brackets should come back identical.

@@ -1,5 +1,6 @@
 /*
- * Describes one web-service endpoint: a base URL that may hold a port placeholder, a timeout,
+ * Describes one web-service endpoint: a base URL that may hold port placeholders, written as
+ * [Name] or [Name:Port] where Port is the fallback used when no port is supplied for Name, a timeout,
  * several flags and a list of logins. Merge layers another endpoint over this one field by field,
  * and merges logins by position. ToBeSaved takes a reference, a proposed and a current value for
  * each field and combines them through K2SettingsAPI.ToBeSaved and K2Login.ToBeSaved. It records
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace K2Data
@@ -22,6 +24,13 @@
         [JsonIgnore]
         public bool m_SameAsReference = false;
 
+        /// <summary>
+        /// Matches a port placeholder that carries a default, such as "[HttpPort:5000]". The name
+        /// may hold no colon or bracket and the default is one to five ASCII digits, so an IPv6 host
+        /// literal such as "[::1]" or "[fe80::1]" never matches.
+        /// </summary>
+        private static readonly Regex s_DefaultPortPlaceholder = new Regex(@"\[(?<name>[^\[\]:]+):(?<port>[0-9]{1,5})\]", RegexOptions.CultureInvariant);
+
 		public String subscription { get; set; }
 		public String baseurl { get; set; }
         public bool? web { get; set; }
@@ -29,14 +38,21 @@
         public bool? singlelogin { get; set; }
         public bool? keeptb { get; set; }
         public bool? nomwconsole { get; set; }
+        /// <summary>
+        /// Builds the endpoint Uri from baseurl. "[PortName]" and "[PortName:Default]" take Port when
+        /// both are given; any other "[Name:Default]" placeholder takes its Default.
+        /// </summary>
         public Uri Url(String PortName = null, Int32? Port = null) 
         {
 			if (!String.IsNullOrEmpty(baseurl))
 			{
                 var url = baseurl;
 				if (PortName != null && Port != null) url = url.Replace($"[{PortName}]", ((int)Port).ToString(NumberFormatInfo.InvariantInfo));
+                // Placeholders written with a default, such as "[HttpPort:5000]", take Port when
+                // PortName names them and their default otherwise.
+                url = ResolveDefaultPorts(url, PortName, Port);
                 // A whitespace-only or malformed baseurl reaches the Uri constructor, which throws
-                // UriFormatException.
+                // UriFormatException, as does a plain "[Name]" left unfilled in the port position.
                 return new Uri(url);
 			}
 			else return null;
@@ -130,6 +146,23 @@
             return k2;
         }
 
+        /// <summary>
+        /// Replaces every "[Name:Default]" placeholder in url: with Port when Port is set and Name
+        /// equals PortName (ordinal, like the plain "[Name]" replacement), otherwise with Default.
+        /// Plain "[Name]" placeholders and IPv6 host literals are left untouched.
+        /// </summary>
+        internal static String ResolveDefaultPorts(String url, String PortName, Int32? Port)
+        {
+            if (String.IsNullOrEmpty(url) || url.IndexOf('[') < 0) return url;
+            return s_DefaultPortPlaceholder.Replace(url, m =>
+            {
+                if (Port != null && String.Equals(m.Groups["name"].Value, PortName, StringComparison.Ordinal))
+                    return ((int)Port).ToString(NumberFormatInfo.InvariantInfo);
+                // The default holds ASCII digits only; parsing drops leading zeros, so "[P:08080]" gives 8080.
+                return Int32.Parse(m.Groups["port"].Value, NumberStyles.None, NumberFormatInfo.InvariantInfo).ToString(NumberFormatInfo.InvariantInfo);
+            });
+        }
+
 		public K2WebService()
         {
         }
